Hardware encoder detection trusts two weak signals: FFmpeg knows the encoder's name, and the registry lists a display adapter from the matching vendor. Neither proves the encoder can actually start. A missing or outdated driver runtime, or a disabled GPU, still passes, so NVENC, Quick Sync or AMF can be chosen and then fail when the real encoder opens. Detection should only report an encoder as available if a brief test session of it really opens on this machine. When that test fails, the detection report should say why.

Today availability for each hardware type is decided by two checks joined with &&. For NVENC, IsEncoderAvailable computes CheckEncoderExists("h264_nvenc") && CheckNvidiaGpu(), and the Quick Sync and AMF arms follow the same pattern. DetectNvenc, DetectQuickSync and DetectAmf repeat the same pair inside a try block. CheckEncoderExists only asks whether avcodec_find_encoder_by_name returns a non-null pointer, so it reflects what the FFmpeg build was compiled with. The GPU checks only look for a DriverDesc value containing a vendor keyword under the display class key. Neither check touches the driver runtime the hardware encoder needs in order to start a session.

Here is the practical effect. Take a machine whose FFmpeg build includes h264_nvenc and whose registry lists an NVIDIA adapter, but whose driver is too old for the NVENC API that build expects. IsEncoderAvailable(Nvenc) returns true and caches true for the rest of the process, and GetBestAvailableEncoder returns Nvenc. The encoder side then builds "h264_nvenc" through GetFFmpegEncoderName and fails when it opens. An Intel iGPU that could have handled the stream is never considered, because the priority order already stopped at NVENC. The decoder side also picks h264_cuvid through GetFFmpegDecoderName, because it keys off the same GetBestAvailableEncoder answer. The same thing happens with a disabled adapter whose class entry still exists, or an AMD entry left behind after the card was removed.

The fix I want is to add one more condition, after the two existing ones: actually open the encoder. I will add a private unsafe CheckEncoderOpens(string encoderName, out string? error). It finds the encoder by name and allocates a context with avcodec_alloc_context3. It sets a small, conservative configuration: 1280x720, NV12, a 1/30 time base with a 30/1 frame rate, 1 Mbit/s, a GOP of 30 and no B-frames. It then calls avcodec_open2 with no options. A non-negative result means the driver runtime loaded and a session came up. The context is always released with avcodec_free_context in a finally block, which also closes it. NV12 is the input format that h264_nvenc, h264_qsv and h264_amf all accept without a separate hardware frames context. That matters because h264_qsv in particular would otherwise need a device context that this class has no business creating.

I considered tightening the registry checks instead, for example by also reading driver dates or requiring more specific keywords. That would only make the heuristic stricter without making it correct, and it would still say nothing about whether the FFmpeg build and the installed driver agree. I also considered replacing the registry checks with the open probe altogether. I keep them in place. A registry miss is cheap, and with && the expensive native open only runs when FFmpeg has the encoder and a matching vendor is listed. Machines without an NVIDIA adapter never attempt an NVENC session at all, which also avoids any driver-load stalls on hardware that cannot succeed.

A failed hardware open usually makes FFmpeg print several error lines through its log callback. In a detection path that runs at startup and from telemetry, that output is noise, and it would look like a real encoding failure. So the probe reads av_log_get_level, sets AV_LOG_QUIET around avcodec_open2, and restores the previous level in the finally block. The log level is process-global, so another thread using FFmpeg at that exact moment would briefly lose its log output. I accept that, because the window is a single open call and detection typically happens during setup. The restore only runs if the level was actually read, so a failure to load the native library does not try to restore a made-up value.

Exceptions inside the probe are caught and turned into a false result with the exception message as the error, matching how CheckEncoderExists treats a failing native call as "absent". This matters for IsEncoderAvailable, which has no try block of its own. A throwing probe must not escape from GetBestAvailableEncoder, which today never throws once InitializeFFmpeg has succeeded.

The out parameter exists for the Detect methods. EncoderInfo.ErrorMessage is currently set only when a check throws, and the registry and existence checks swallow their own failures. As a result, a report listing an unavailable encoder never says why. With the probe, the most informative failure is "FFmpeg has it, the GPU is listed, but it will not open". So each Detect method declares string? openError = null, passes it to the probe in the third && position, and assigns it to ErrorMessage afterwards. If an earlier check short-circuits, openError stays null and ErrorMessage stays null, exactly as today. Only the open-failure case gains a message, which names the encoder and the FFmpeg error code, for example "h264_qsv is present but could not be opened (FFmpeg error -22)". The catch block in each Detect method stays as it is, so a thrown exception still overwrites the message and clears IsAvailable. TelemetryCollectorService and VideoEncoderFactory consume DetectAvailableEncoders, so this new message is the one change callers can observe besides the stricter availability answers. The note has to say so.

IsEncoderAvailable uses a discard for the out parameter, because it only caches a bool. Caching stays as it is: the first answer per type, now including the probe, holds for the process lifetime. That is also why opening a real session is affordable. It happens at most once per type through IsEncoderAvailable, plus once per explicit DetectAvailableEncoders call, which already re-runs everything.

There are some edge cases to think through. If FFmpeg was never found, RootPath stays at the app folder, CheckEncoderExists catches the load failure and returns false, and the probe is never reached. If the context cannot be allocated, the probe reports that and returns false without calling open. On consumer NVIDIA cards the probe briefly uses one of the limited concurrent NVENC sessions, but the session is freed before the method returns, so it never competes with the real encoder created afterwards. The chosen 1280x720 size is well inside the minimum and maximum dimensions of all three encoders, so a failure reflects the runtime and not the parameters.

To make the example concrete, consider a machine with an NVIDIA adapter whose NVENC runtime fails to load, plus an Intel UHD Graphics adapter that works. Today GetBestAvailableEncoder returns Nvenc, the encoder name is "h264_nvenc" and the decoder name is "h264_cuvid". With the probe, IsEncoderAvailable(Nvenc) caches false, IsEncoderAvailable(QuickSync) caches true, and the names become "h264_qsv" for both. DetectAvailableEncoders reports NVENC with IsAvailable false and the open-failure message, where today it reports true with no message. On a machine where all three checks pass, every answer is the same as before.

GetBestAvailableEncoderForCaptureAdapter benefits automatically. A GeForce capture adapter still maps to Nvenc through MatchEncoderToAdapter. The subsequent IsEncoderAvailable call now fails honestly, so the existing fallback message and global priority order take over, instead of committing to an encoder that cannot start.

Several comments become false and need updating. The file header says availability rests on the name plus the registry vendor. The EncoderInfo summary says ErrorMessage is filled only when a check throws. The remark in IsEncoderAvailable describes only the registry skip. The remark in DetectNvenc speaks of the same two checks. The Quick Sync and AMF summaries only say they mirror DetectNvenc, so they remain accurate.

A test on Windows should pin down a few things. First, CheckEncoderOpens returns false with a non-null error for a name FFmpeg lacks. Second, DetectAvailableEncoders leaves ErrorMessage null whenever CheckEncoderExists or the GPU check is the step that fails. Third, IsEncoderAvailable never throws even if the native library cannot load. Finally, after any probe the FFmpeg log level equals what it was before, which guards the restore in the finally block.

@@ -2,10 +2,10 @@
  * Finds which GPU H.264 encoders FFmpeg can use on this machine, and maps codec and encoder
  * choices to FFmpeg encoder and decoder names. InitializeFFmpeg locates the native libraries once,
  * sets FFmpeg's root path and initializes networking; the availability checks call it themselves.
- * An encoder counts as available only when FFmpeg knows its name and a display-adapter entry in
- * the Windows registry names a matching vendor. Results per type are cached for the process
- * lifetime. Selection prefers NVENC, then Quick Sync, then AMF, unless the encoder matching the
- * capture adapter is available.
+ * An encoder counts as available only when FFmpeg knows its name, a display-adapter entry in
+ * the Windows registry names a matching vendor, and a short test session of the encoder opens.
+ * Results per type are cached for the process lifetime. Selection prefers NVENC, then Quick
+ * Sync, then AMF, unless the encoder matching the capture adapter is available.
  */
 using System.Runtime.Versioning;
 using FFmpeg.AutoGen;
@@ -16,7 +16,8 @@
 public static class HardwareEncoderDetector
 {
     /// <summary>
-    /// One probe result. ErrorMessage is filled only when a check throws, and IsAvailable is then
+    /// One probe result. ErrorMessage is filled when a check throws, or when FFmpeg knows the
+    /// encoder and a matching GPU is listed but a test session fails to open; IsAvailable is then
     /// false.
     /// </summary>
     public class EncoderInfo
@@ -216,13 +217,14 @@
             return value;
         }
         InitializeFFmpeg();
-        // The && skips the registry scan when FFmpeg lacks the encoder name. Any type other than
-        // the three listed, such as None, is false.
+        // The && skips the registry scan when FFmpeg lacks the encoder name, and skips the test
+        // session when no matching GPU is listed. Any type other than the three listed, such as
+        // None, is false.
         bool available = type switch
         {
-            HardwareEncoderType.Nvenc => CheckEncoderExists("h264_nvenc") && CheckNvidiaGpu(),
-            HardwareEncoderType.QuickSync => CheckEncoderExists("h264_qsv") && CheckIntelGpu(),
-            HardwareEncoderType.Amf => CheckEncoderExists("h264_amf") && CheckAmdGpu(),
+            HardwareEncoderType.Nvenc => CheckEncoderExists("h264_nvenc") && CheckNvidiaGpu() && CheckEncoderOpens("h264_nvenc", out _),
+            HardwareEncoderType.QuickSync => CheckEncoderExists("h264_qsv") && CheckIntelGpu() && CheckEncoderOpens("h264_qsv", out _),
+            HardwareEncoderType.Amf => CheckEncoderExists("h264_amf") && CheckAmdGpu() && CheckEncoderOpens("h264_amf", out _),
             _ => false,
         };
         _availabilityCache[type] = available;
@@ -322,11 +324,13 @@
                 VideoCodec.Av1
             }
         };
-        // Same two checks as IsEncoderAvailable, but the result is not cached and an exception is
-        // recorded rather than thrown.
-        try
-        {
-            encoderInfo.IsAvailable = CheckEncoderExists("h264_nvenc") && CheckNvidiaGpu();
+        // Same three checks as IsEncoderAvailable, but the result is not cached, an exception is
+        // recorded rather than thrown, and a failed test session leaves its reason in ErrorMessage.
+        try
+        {
+            string? openError = null;
+            encoderInfo.IsAvailable = CheckEncoderExists("h264_nvenc") && CheckNvidiaGpu() && CheckEncoderOpens("h264_nvenc", out openError);
+            encoderInfo.ErrorMessage = openError;
         }
         catch (Exception ex)
         {
@@ -355,7 +359,9 @@
         };
         try
         {
-            encoderInfo.IsAvailable = CheckEncoderExists("h264_qsv") && CheckIntelGpu();
+            string? openError = null;
+            encoderInfo.IsAvailable = CheckEncoderExists("h264_qsv") && CheckIntelGpu() && CheckEncoderOpens("h264_qsv", out openError);
+            encoderInfo.ErrorMessage = openError;
         }
         catch (Exception ex)
         {
@@ -384,7 +390,9 @@
         };
         try
         {
-            encoderInfo.IsAvailable = CheckEncoderExists("h264_amf") && CheckAmdGpu();
+            string? openError = null;
+            encoderInfo.IsAvailable = CheckEncoderExists("h264_amf") && CheckAmdGpu() && CheckEncoderOpens("h264_amf", out openError);
+            encoderInfo.ErrorMessage = openError;
         }
         catch (Exception ex)
         {
@@ -405,6 +413,69 @@
         catch
         {
             return false;
+        }
+    }
+
+    /// <summary>
+    /// Opens a throwaway session of the encoder with a small NV12 configuration and frees it
+    /// again. A known name and a listed adapter do not prove that the driver runtime loads, so
+    /// this is the last check. On failure the reason is returned in error.
+    /// </summary>
+    private unsafe static bool CheckEncoderOpens(string encoderName, out string? error)
+    {
+        error = null;
+        AVCodecContext* context = null;
+        int? previousLogLevel = null;
+        try
+        {
+            AVCodec* codec = ffmpeg.avcodec_find_encoder_by_name(encoderName);
+            if (codec == null)
+            {
+                error = "FFmpeg has no encoder named " + encoderName;
+                return false;
+            }
+            context = ffmpeg.avcodec_alloc_context3(codec);
+            if (context == null)
+            {
+                error = "Could not allocate an encoder context for " + encoderName;
+                return false;
+            }
+            // NV12 at 1280x720 and 30 fps is accepted by all three hardware encoders without a
+            // hardware frames context, so a failure points at the driver, not the settings.
+            context->width = 1280;
+            context->height = 720;
+            context->pix_fmt = AVPixelFormat.AV_PIX_FMT_NV12;
+            context->time_base = new AVRational { num = 1, den = 30 };
+            context->framerate = new AVRational { num = 30, den = 1 };
+            context->bit_rate = 1_000_000;
+            context->gop_size = 30;
+            context->max_b_frames = 0;
+            // Failed hardware opens log loudly; the returned error carries the outcome instead.
+            previousLogLevel = ffmpeg.av_log_get_level();
+            ffmpeg.av_log_set_level(ffmpeg.AV_LOG_QUIET);
+            int result = ffmpeg.avcodec_open2(context, codec, null);
+            if (result < 0)
+            {
+                error = $"{encoderName} is present but could not be opened (FFmpeg error {result})";
+                return false;
+            }
+            return true;
+        }
+        catch (Exception ex)
+        {
+            error = ex.Message;
+            return false;
+        }
+        finally
+        {
+            if (previousLogLevel.HasValue)
+            {
+                ffmpeg.av_log_set_level(previousLogLevel.Value);
+            }
+            if (context != null)
+            {
+                ffmpeg.avcodec_free_context(&context);
+            }
         }
     }
 
